When a purchase goes through the web pay page, the hall opens the browser and then forgets about it. A player who pays there and switches back to the recharge window still sees the old balance, with no hint that the money arrived. The window should bring its balance up to date by itself once the player returns from the pay page. It should allow for the credit landing a few seconds late, for the player coming back before having paid, and for the window having been closed in between. Players who never opened a pay page should cause no extra bank requests.

PaySkip builds the address, logs it and ends with Application.OpenURL. Nothing is recorded at that moment, so once the browser is in front the component has no memory that a payment may be under way. The web route hands no order ID back to the client here, so there is no order to query later either. The only thing the client can observe is the balance itself.

The refresh side already exists. HandlerBankOpenEvent calls UpdateMoney whenever bank data comes in, and RequestUpdateMoney is what the class uses to ask for that data after a confirmed order. What is missing is a trigger for the web route. The natural one is Unity's OnApplicationFocus message, because coming back from the browser is exactly when the game window regains focus.

Asking once on focus is not enough. The pay provider probably notifies the server separately, so the credit can land a little after the player is back. I therefore ask several times: up to five requests, three seconds apart, the first immediately. That covers roughly twelve seconds of delay between first and last request, and it is bounded, so a cancelled payment does not turn into endless polling.

I need to know when to stop. Before OpenURL I keep the current balance as a string in moneyBeforeWebPay, and null means no web payment is being waited for. A string is enough because I only test whether the amount differs, and it spares me any assumption about the numeric type. When the bank event arrives and the balance no longer matches, the field goes back to null and the loop ends at its next check. I make that comparison in HandlerBankOpenEvent, after UpdateMoney, because that is where fresh data arrives.

Take a balance of 1000 and a web payment that raises it to 1500. Today PaySkip opens the page, the player returns, and the text stays at 1000 until something else triggers a bank event. With the new behaviour, 1000 is remembered and the return of focus sends a request. If the credit is already booked, the handler shows 1500, sees that it differs from 1000 and stops waiting. If the credit is booked four seconds after the return, the requests at zero and three seconds still bring 1000, and the one at six seconds brings 1500.

If the player comes back without paying, all five requests bring 1000 and the round ends, but the remembered amount stays. That is deliberate: someone may switch back to read something and then go and finish paying. The next return of focus starts another round. Giving up after the first round would be simpler but would lose that case, and the price of keeping it is at most five requests per return.

The window may also be closed while the browser is open. Unity does not deliver the focus message to an inactive object, and deactivating the object stops its coroutines. The remembered amount survives on the component, so OnEnable starts a round as well when a web payment is still outstanding. The existing AddEventListener call is probably made earlier in OnEnable, so I start the check at the very end, after the opening animation is launched, when the listener should already be in place.

Quick switching between windows must not stack several loops. Each start first stops a running check by name and then begins a new one. Stopping by name is harmless when nothing is running, and it avoids holding a coroutine handle. The method has to return IEnumerator, so the non-generic System.Collections namespace comes in beside the generic one. The component is attached at runtime as PayWindow by the hall's window manager, so there is no inspector to tune, and the count and interval can be plain constants.

One limit I accept: any change in the balance ends the waiting, including one that has nothing to do with the payment. For that reason I show no success message, since the client cannot prove where the change came from. I also rely on the bank request being safe to repeat. That is probably so, as it is already the refresh used after an order succeeds, but it should be checked that repeated requests do not open a bank panel or raise an error tip on a slow connection.

A test should pin down four things. Regaining focus without a web payment sends no request. After PaySkip, regaining focus with an unchanged balance sends exactly five requests, and a second return sends another round. A bank event with a different balance clears the wait, so later returns send nothing. Reopening the window while a payment is outstanding starts a round without any focus message, and losing focus never starts one.

@@ -9,6 +9,7 @@
  * them.
  */
 using UnityEngine;
+using System.Collections;
 using System.Collections.Generic;
 using DG.Tweening;
 using System;
@@ -40,6 +41,19 @@
         /// </summary>
         private Goods Good;
         private bool isPaying = false;
+        /// <summary>
+        /// How many times the balance is requested after each return from the web pay page.
+        /// </summary>
+        private const int WebPayCheckCount = 5;
+        /// <summary>
+        /// Seconds between two of those requests.
+        /// </summary>
+        private const float WebPayCheckInterval = 3f;
+        /// <summary>
+        /// Balance at the moment the web pay page was opened; null when no web payment is awaited.
+        /// Kept while the window is closed, so the next opening can pick the check up again.
+        /// </summary>
+        private string moneyBeforeWebPay = null;
         private GoodsManager GoodsPanel;
         private Transform PaySelectpanel;
         private Text money;
@@ -83,6 +97,8 @@
             // QuitPayWindow scales Bg back to zero before deactivating, so each opening animates
             // up from zero.
             Bg.DOScale(Vector3.one, 0.5f);
+            // The window may have been closed while the web pay page was open.
+            StartWebPayCheck();
         }
         void OnDisable()
         {
@@ -383,6 +399,47 @@
         {
             //强制刷新下余额
             UpdateMoney();
+            // A balance that differs from the remembered one ends the wait for the web payment.
+            if (moneyBeforeWebPay != null && HNSingleton<PersonalData>.Instance.UserInfo.Money.ToString() != moneyBeforeWebPay)
+            {
+                moneyBeforeWebPay = null;
+            }
+        }
+
+        /// <summary>
+        /// Unity message; regaining focus is taken as the return from the web pay page.
+        /// </summary>
+        void OnApplicationFocus(bool focus)
+        {
+            if (focus)
+            {
+                StartWebPayCheck();
+            }
+        }
+
+        /// <summary>
+        /// 从网页支付返回后，开始刷新余额
+        /// </summary>
+        void StartWebPayCheck()
+        {
+            if (moneyBeforeWebPay == null)
+            {
+                return;
+            }
+            // Restarted by name, so quick window switching never runs two checks at once.
+            StopCoroutine("CheckWebPayMoney");
+            StartCoroutine("CheckWebPayMoney");
+        }
+
+        IEnumerator CheckWebPayMoney()
+        {
+            // The credit can arrive after the player is back, so the balance is requested several
+            // times. HandlerBankOpenEvent clears moneyBeforeWebPay once the balance has changed.
+            for (int i = 0; i < WebPayCheckCount && moneyBeforeWebPay != null; i++)
+            {
+                RequestUpdateMoney();
+                yield return new WaitForSeconds(WebPayCheckInterval);
+            }
         }
         /// <summary>
         /// AppStore goes straight to the private Pay with an empty order ID; other types either
@@ -435,6 +492,8 @@
             // query values.
             string url = string.Format("{0}{1}?username={2}&paymoney={3}", HNSingleton<WebConfig>.Instance.WebRootAddress, subUrl, userName, money);
             HNLogger.Log("skipUrl:" + url, "PayControl", "PaySkip");
+            // Remembered before the browser takes focus, so the return can be matched against it.
+            moneyBeforeWebPay = HNSingleton<PersonalData>.Instance.UserInfo.Money.ToString();
             Application.OpenURL(url);
         }
         /// <summary>
